Notices that close themselves can cut each other short. If two achievements unlock within a few seconds, the second takes over a panel that the first one's timer is still going to close, so the player barely sees it and loses the rest of the first. Ravens and medallions share a panel and collide in the same way. Each of these notices should get its full time on screen: one that arrives while its panel is busy should wait, then appear in arrival order. A notice for a free panel should still appear immediately, and calls should still return at once and clear the loading indicator.

AchievementUnlock, MedallionsNotification and RavensNotification each hand a panel coroutine straight to StartCoroutine and then clear the loading indicator. Nothing records that a panel is already open, so every call starts its own independent coroutine on the same panel object. The comment in AchievementUnlock says the coroutine closes the achievement panel four seconds later, and that timer belongs to the call that started it, not to whatever the panel is displaying when it fires.

Take two achievements, one unlocked at second 0 and another at second 3. Today both coroutines run side by side. The second call probably overwrites the text of the first at second 3, and the first coroutine closes the panel at second 4, so the first achievement gets three seconds and the second gets one. The second coroutine then closes an already closed panel at second 7. With turns, the first keeps the panel from 0 to 4, and the second opens at 4 and closes at 8.

Ravens and medallions have the same problem in a less obvious form. They look like two notifications, but both methods go through ravenNotification. A reward that grants 5 ravens and 2 medallions in the same frame starts two coroutines on one panel, and probably only the later message is ever readable. That tells me the unit of waiting has to be the panel, not the public method: these two must share one queue, while achievements, which have their own panel, keep a separate one and never wait for ravens.

I considered stopping the running coroutine when a new notice arrives and starting afresh. That would give the newest notice its full time, but it would throw the earlier one away, which is the wrong trade for things the player has just earned. One queue for every timed notice would also work, but it would delay an achievement behind a raven message even though the two use different panels and can be open together today. One queue per panel removes the collision and changes nothing else about timing.

The queue holds functions that produce the coroutine, not coroutines already created. The panel methods are probably iterators that do nothing until first advanced, in which case either form would do, but deferring the call means I don't depend on that. The panel is not touched until its turn. The lambdas capture the method's own parameters, so each waiting notice keeps the count or achievement it was given.

The notice on screen stays at the head of its queue until its coroutine ends. That makes a separate busy flag unnecessary: after adding an entry, a count of one means the panel was free and playback starts there and then. StartCoroutine runs up to the first yield before returning, so a notice for a free panel still opens during the call, before the loading indicator is cleared, in the same order as now. A count above one means somebody is already playing that queue and will get to the new entry.

Failure needs care, because calls that were independent now depend on each other. If I simply yielded on a nested StartCoroutine, an exception inside one panel would leave the outer coroutine waiting forever and every later notice stuck behind it. So PlayFirst advances the panel's enumerator itself, passing its yielded values on to Unity, and does the dequeue in a finally block. An iterator runs its finally block when an exception escapes it, so a broken notice is dropped and the next one still starts.

The loading indicator stays tied to the call. All three methods keep their IsLoading(false, true) line, so a caller that relies on it to dismiss a load screen sees no difference even when its notice has to wait. I do not clear it again when a waiting notice finally opens. By then other code may have started a load of its own, and dismissing that seconds after the request would surprise it more than a briefly covered notice would.

One thing to check is the lifetime of this object. Deactivating its GameObject stops its coroutines, and an entry left at the head would then hold the queue after reactivation. As the host for the panel coroutines it probably stays active for as long as it exists, so I leave that alone. The wave code calls LevelNotification with a title and a description, and that route does not pass through the queues.

A play mode test should pin down three things. Two achievements three seconds apart should each hold the panel for the full four seconds, in order. Ravens followed by medallions in one frame should show one after the other, while an achievement raised alongside them opens immediately. Finally, a notice whose panel throws should not prevent the next one from appearing. The comments about the four seconds and about coroutine panels should describe the waiting too.

@@ -3,7 +3,11 @@
  * per notification through the singleton. Start initializes every panel once. Most show methods
  * also clear the loading indicator so a pending load screen does not hide the message. Coroutine
  * panels run on this MonoBehaviour because the panels themselves are plain serializable classes.
+ * Each coroutine panel shows one notice at a time; a notice that arrives while its panel is open
+ * waits for its turn.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Net;
@@ -28,6 +32,12 @@
     private RewardNotification rewardNotification;
     [SerializeField]
     private PolicyNotification policyNotification;
+
+    // Notices for each coroutine panel, in arrival order. The first entry is the one on screen and
+    // leaves only when its coroutine ends, so a non-empty queue means the panel is in use.
+    private readonly Queue<System.Func<IEnumerator>> achievementQueue = new Queue<System.Func<IEnumerator>>();
+    // Ravens and medallions share a queue because they share a panel.
+    private readonly Queue<System.Func<IEnumerator>> ravenQueue = new Queue<System.Func<IEnumerator>>();
 
     // Use this for initialization
     void Start()
@@ -64,19 +74,20 @@
     }
     public void AchievementUnlock(Achievement achiev)
     {
-        // Returns at once; the coroutine closes the achievement panel four seconds later.
-        StartCoroutine(achievementNotification.ShowNotification(achiev));
+        // Returns at once; the coroutine closes the achievement panel four seconds after it opens,
+        // and only then does the next waiting achievement appear.
+        ShowInTurn(achievementQueue, () => achievementNotification.ShowNotification(achiev));
         LoadingController.Instance.IsLoading(false, true);
     }
     public void MedallionsNotification(int medallions)
     {
-        StartCoroutine(ravenNotification.ShowNotificationMedalions(medallions));
+        ShowInTurn(ravenQueue, () => ravenNotification.ShowNotificationMedalions(medallions));
         LoadingController.Instance.IsLoading(false, true);
     }
 
     public void RavensNotification(int ravens)
     {
-        StartCoroutine(ravenNotification.ShowNotificationRavens(ravens));
+        ShowInTurn(ravenQueue, () => ravenNotification.ShowNotificationRavens(ravens));
         LoadingController.Instance.IsLoading(false, true);
     }
 
@@ -114,4 +125,41 @@
         policyNotification.ShowPolicyNotification(action);
         LoadingController.Instance.IsLoading(false, true);
     }
+
+    /// <summary>
+    /// Shows the notice at once when its panel is free, otherwise after the notices already queued
+    /// for that panel. show is called only when the turn comes, so the panel is not touched early.
+    /// </summary>
+    private void ShowInTurn(Queue<System.Func<IEnumerator>> queue, System.Func<IEnumerator> show)
+    {
+        queue.Enqueue(show);
+        if (queue.Count == 1)
+        {
+            StartCoroutine(PlayFirst(queue));
+        }
+    }
+
+    /// <summary>
+    /// Runs the first notice of the queue to its end, then starts the one behind it.
+    /// </summary>
+    private IEnumerator PlayFirst(Queue<System.Func<IEnumerator>> queue)
+    {
+        try
+        {
+            IEnumerator notice = queue.Peek()();
+            while (notice.MoveNext())
+            {
+                yield return notice.Current;
+            }
+        }
+        finally
+        {
+            // Also reached when the panel throws, so a failed notice does not block the next ones.
+            queue.Dequeue();
+            if (queue.Count > 0)
+            {
+                StartCoroutine(PlayFirst(queue));
+            }
+        }
+    }
 }
